The combo box filter only finds a value when the typed text occurs in it as one unbroken piece. Typing "smith john" does not find "John Smith", and a trailing space after "smith" already drops every value that ends in that word. People often remember the words of an entry but not their order.

A value should count as a match when it contains every typed word, in any order. Values containing the whole text must still come first, single-word filtering must stay as it is, and word matches must be usable as matches, not merely listed.

The present code turns the typed text into one escaped, case-insensitive regex and asks whether a value contains it. That makes the space between two words as literal as any letter. The same test appears in both ItemsSource queries and again in FindFullMatchIndex, so a value that holds the words in another order is lost at every stage. With HideIfNoMatch on, it disappears from the list. With it off, it sinks among the values that do not match at all.

Take the values "John Smith", "Smith Johnson" and "Anna Smith" with HideIfNoMatch on. For "smith john" the present query keeps only "Smith Johnson", where the text starts at index 0. Under the new lines the result is "Smith Johnson" followed by "John Smith"; "Anna Smith" stays out because it has no "john". The intermediate text "smith " matters just as much, since everyone passes through it while typing two words. Today it keeps only "Smith Johnson", because the other two values end right after "Smith". With the new test it gives "Smith Johnson", "Anna Smith", "John Smith", so the list no longer collapses at the space.

I keep the existing regex as the test for the whole text and put a second, wider one beside it. CreateWordsRegex builds one lookahead per word, each anchored at the start of the value, so the order of the words stops mattering. Each word goes through Regex.Escape, so typed punctuation stays literal just as it does now. Singleline is needed because the dot in the lookahead would otherwise stop at a line break, and a word on the second line of a value would be missed although the present regex finds it.

The obvious alternative is to replace the whole-text regex with the word test outright. That would lose the match position, which is what puts "Ann" before "Dan" for "an", and it would rank a scattered match level with an exact one. So the wider regex decides whether a value belongs, and the old one decides the order: whole-text matches first, by position, then word matches. A failed Match reports index 0, so word-only matches tie on position and fall through to alphabetical order, which is predictable enough for a short list.

Sorting alone is not sufficient, because the method returns what base.FindMatchingIndexes finds for the raw text. That base method comes from Telerik, and it probably compares the text as a whole according to the combo box's search mode, so "John Smith" would be in the items but not among the reported indexes for "smith john". I therefore add the indexes of values that hold the words but not the whole text. Restricting it to those values is deliberate: if the base leaves out "Dan" for "an" because it only looks at the start, I do not want to overrule that. Union keeps the base results in their own order and puts the extra ones after them.

FindFullMatchIndex has to use the same test and ordering, or it would choose a different item from the one at the top. If the values are only "Anna Smith" and "John Smith" and the text is "smith john", the present query finds nothing, looks up a default pair, and ends up returning -1. Now it selects "John Smith", which sits at index 0 of the reduced list, and index 0 is among the reported matches, so it is returned. The comment on that last check says the base behavior must have listed the index, which stops being true, so it is reworded. How the control treats this index is unchanged in kind, but I should still check by hand that typing two reversed words feels right when it highlights the item.

A few inputs need care. Text that is only white space has no words, and an anchor with no lookaheads would match everything, so in that case the helper returns the plain escaped regex and spaces behave as they do today. For a single word without spaces, the lookahead accepts exactly the values that contain it, so neither the result nor the order moves. Repeated or overlapping words, such as "an ann", can both be satisfied by the same letters in "Ann"; I accept that, because demanding separate occurrences would surprise someone halfway through a word.

The queries given to ItemsSource are evaluated lazily, so whatever they read must not change under them. Both regexes are locals captured by the query, and I keep it that way rather than moving the second one into a field beside filter. A later keystroke could otherwise alter what an earlier sequence yields if it is enumerated again.

Tests should pin the two example texts in both HideIfNoMatch modes, checking the order of the items as well as their presence. They should also assert that the returned indexes include the reversed-word value, that FindFullMatchIndex picks a whole-text match over a word match when both exist, and that "an" still puts "Ann" ahead of "Dan". A case with a dot in one of two words would guard the escaping, and a case with only spaces would guard the branch without words.

@@ -1,9 +1,11 @@
 /*
- * Filters a Telerik combo box of KeyValuePair<int?, string> items by case-insensitive substring
- * match on the value text. FindMatchingIndexes snapshots the items, replaces ItemsSource with a
- * reordered or reduced sequence, then defers to the base behavior. FindFullMatchIndex then picks
- * the earliest-positioned match for the stored filter text.
+ * Filters a Telerik combo box of KeyValuePair<int?, string> items by case-insensitive match on the
+ * value text. A value matches if it contains every typed word, in any order; values containing the
+ * whole text come first. FindMatchingIndexes snapshots the items, replaces ItemsSource with a
+ * reordered or reduced sequence, then adds the word matches to the result of the base behavior.
+ * FindFullMatchIndex then picks the best match for the stored filter text.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -43,44 +45,72 @@
             }
 
             filter = text;
+            // Decides which values match; regex below finds the whole text and ranks them.
+            Regex wordsRegex = CreateWordsRegex(text);
             // Escaping makes the typed text literal: "a.b" matches only "a.b", not "axb".
             var regex = new Regex(Regex.Escape(text), RegexOptions.IgnoreCase);
             
             if (HideIfNoMatch)
             {
                 ComboBox.ItemsSource = (from kvp in keyValuePairs
-                        where regex.Match(kvp.Value).Success
-                        orderby regex.Match(kvp.Value).Index, kvp.Value
+                        where wordsRegex.IsMatch(kvp.Value)
+                        orderby regex.Match(kvp.Value).Success descending, regex.Match(kvp.Value).Index, kvp.Value
                         select kvp);
             }
             else
             {
-                // Matches come first, then by match position, then alphabetically. With filter
-                // "an", "Ann" (index 0) precedes "Dan" (index 1).
+                // Matches come first: those with the whole text by position, then those with only
+                // its words. Ties are alphabetical. With filter "an", "Ann" (index 0) precedes
+                // "Dan" (index 1); with "dan lee", "Dan Lee" precedes "Lee, Dan".
                 ComboBox.ItemsSource = (from kvp in keyValuePairs
-                        orderby regex.Match(kvp.Value).Success descending, regex.Match(kvp.Value).Index, kvp.Value
+                        orderby wordsRegex.IsMatch(kvp.Value) descending,
+                            regex.Match(kvp.Value).Success descending, regex.Match(kvp.Value).Index, kvp.Value
                         select kvp);
             }
 
 
-            return base.FindMatchingIndexes(text);
+            List<int> baseIndexes = base.FindMatchingIndexes(text);
+            // The base behavior looks for the text as a whole, so values that only contain its
+            // words are added after the indexes it found.
+            IEnumerable<int> wordsOnlyIndexes = ComboBox.Items.Cast<KeyValuePair<int?, string>>()
+                .Select((kvp, index) => new { kvp.Value, Index = index })
+                .Where(entry => wordsRegex.IsMatch(entry.Value) && !regex.IsMatch(entry.Value))
+                .Select(entry => entry.Index);
+            return baseIndexes.Union(wordsOnlyIndexes).ToList();
         }
 
         public override int FindFullMatchIndex(ReadOnlyCollection<int> matchIndexes)
         {
             string text = string.IsNullOrWhiteSpace(filter) ? "" : filter;
+            Regex wordsRegex = CreateWordsRegex(text);
             var regex = new Regex(Regex.Escape(text), RegexOptions.IgnoreCase);
 
             KeyValuePair<int?, string> firstMatching = (from c in ComboBox.Items.OfType<KeyValuePair<int?, string>>()
-                where regex.Match(c.Value).Success
-                orderby regex.Match(c.Value).Index, c.Value
+                where wordsRegex.IsMatch(c.Value)
+                orderby regex.Match(c.Value).Success descending, regex.Match(c.Value).Index, c.Value
                 select c).FirstOrDefault();
 
             int fullMatchIndex = base.ComboBox.Items.IndexOf(firstMatching);
-            // Kept only if the base behavior also listed it; otherwise -1 reports no full match.
+            // Kept only if it is among the listed matches; otherwise -1 reports no full match.
             if (matchIndexes.Contains(fullMatchIndex))
                 return fullMatchIndex;
             return -1;
         }
+
+        /// <summary>
+        /// Builds a regex that matches values containing every word of the text, in any order.
+        /// Text without any word is matched literally.
+        /// </summary>
+        private static Regex CreateWordsRegex(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new Regex(Regex.Escape(text), RegexOptions.IgnoreCase);
+
+            // One lookahead per word, all starting at the beginning of the value. Singleline lets
+            // them reach past line breaks.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string pattern = "^" + string.Concat(words.Select(word => "(?=.*" + Regex.Escape(word) + ")"));
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
     }
 }
